When too many failed weights move a check to the next stricter rule, and that rule asks for the whole lot, the required sample count is not worked out from the current lot. The check can then pass far too early. It should demand the full lot.

When the error count goes over the limit, PesadaValidada looks for siguienteValidacion and, if there is one, only assigns it to ValidacionActual. In SetValidacion, a rule with zero samples means that the whole lot is weighed, and the lot quantity is written into the cached rule. That step is tied to SetValidacion, so a rule reached by escalation skips it. Its Muestras_acumuladas stays at zero, or at the quantity of an earlier lot if the same cached rule was already resolved for another header.

Take a lot of 50 where the fourth weight triggers the escalation to a rule with zero samples. Today Muestras_acumuladas remains 0. The save that follows probably compares the weights done with that value, and 4 >= 0 reports the check as passed just after it became stricter. With the new lines the count becomes 50, 4 >= 50 is false, and weighing continues. The stale case is quieter: a rule resolved earlier for 50 and reached again by escalation in a lot of 200 keeps 50 today, and takes 200 afterwards.

I let the second half of SetValidacion stand as its own private method, AplicarValidacionActual, and call it from both paths. Calling SetValidacion itself from PesadaValidada would be wrong, because it chooses a rule again by quantity and criterion instead of honouring the next Orden. Doing the work in the ValidacionActual setter would reach every assignment, but it could also change what happens when the header has no quantity yet, so I leave the setter alone. SetValidacion still runs the same steps in the same order.

Rules with a fixed sample count keep it on escalation, and the branch without a next rule still raises PesadaCompletada(false). Bound views get some additional property notices on escalation, which should be harmless. A test should escalate into a rule with zero samples and check that PesadaCompletada(true) waits for the full lot, then repeat it with a second header of another quantity.

@@ -514,7 +514,12 @@
                             PesadaCompletada(false);
                     }                        
                     else
-                        ValidacionActual = siguienteValidacion;                   
+                    {
+                        // The next rule may ask for the whole lot, so its count is resolved
+                        // before the line is saved and compared against it.
+                        ValidacionActual = siguienteValidacion;
+                        AplicarValidacionActual();
+                    }
                 }
             }
             else if (PesoCorrecto != null)
@@ -626,6 +631,17 @@
                 ValidacionActual = _validacionControlPesos.OrderBy(xx => xx.Criterio_aceptacion).FirstOrDefault(y => y.Cantidad_lote == 0);
             if (ValidacionActual == null)
                 throw new Exception("La validación de control de pesos no está configurada correctamente");
+
+            AplicarValidacionActual();
+        }
+
+        /// <summary>
+        /// Resolves the required sample count of the rule just put in force and refreshes the
+        /// properties that depend on it. Used both when a rule is chosen for the lot and when
+        /// errors move the check to the next Orden.
+        /// </summary>
+        private void AplicarValidacionActual()
+        {
             // Zero samples means the whole lot is weighed: a lot of 12 needs 12. The decimal is
             // truncated, so 12.7 gives 12. This writes into the cached rule from
             // _validacionControlPesos; the rule is remembered so that any later lookup of it takes
